Room slots can be looked up and counted, but nothing helps a client take a slot or give one back. Callers build the slot property updates by hand, and a player who leaves keeps their slot. Clearing a slot by setting its room property to null also fails: the helpers still count that key as taken, and the lookup by player id crashes on it.

Slot handling should cover the whole lifetime of a slot. That means building the update that claims a slot, building the update that releases a player's slots, and listing which player holds which slot. A cleared slot must count as free in every check.

All of the slot logic rests on one rule: slot N is taken when the key "SL" plus N is present in the room properties. GetPhotonRoomFreeSlot tests it with ContainsKey in two places, once for the slot that matches the player id and once in the downward search. GetFreeRoomSlotsAmount counts keys that are absent. GetRoomSlotIndexByPlayerId also checks ContainsKey, then casts the stored value straight to int. Its comment says so: "the cast assumes each stored slot value is an int".

That rule works while slots are only ever filled. A room slot also has to be emptied when its player leaves. With Photon room properties, the usual way to drop a key is to send it with a null value. Whether the key really goes away depends on how the room was created. Until that update is applied, or if the room keeps null values, the local table probably still holds the key with null in it. Under the current rule such a key counts as taken. GetRoomSlotIndexByPlayerId goes further: ContainsKey is true, the (int) cast meets null, and the call throws instead of moving on.

Take a room with maxSlots 2 whose properties hold SL0 = 5 and SL1 = null, after the player in slot 1 has released it. Today GetPhotonRoomFreeSlot with playerId 2 finds SL1 present and skips the preferred slot. The loop then finds SL1 and SL0 both present, logs "Free room slot not found" and returns -1. GetFreeRoomSlotsAmount returns 0. GetRoomSlotIndexByPlayerId for playerId 7 passes slot 0 because 5 is not 7, then throws on slot 1. With the change, slot 1 counts as free. GetPhotonRoomFreeSlot returns 1, the free count is 1, and the lookup for 7 finishes its loop, logs "Room slot not found" and returns -1.

So the core of the change is a single definition of "taken": the slot key holds a boxed int player id. A missing key, a null value or any other value counts as free. I want that definition in exactly one place. It becomes TryGetPhotonRoomSlotPlayerId, which reads the key through the table's TryGetValue and reports the int if there is one, plus IsPhotonRoomSlotTaken built on top of it. GetPhotonRoomFreeSlot, GetFreeRoomSlotsAmount and GetRoomSlotIndexByPlayerId all switch to these. The three can no longer drift apart, and the unchecked cast in the index lookup goes away.

I considered adding a null check only inside GetRoomSlotIndexByPlayerId, since that is the only method that crashes. That fixes the crash, but the free-slot search and the free count would still call a cleared slot taken. The room would then look full while it has room. Patching all three inline would also work, but it repeats the same three-step test three times. The shared helper is shorter and makes the rule easy to read.

The rule also needs a public entry point, and the same applies to the player id lookup. A caller that only needs a yes or no gets IsPhotonRoomSlotTaken. A caller that wants the id gets TryGetPhotonRoomSlotPlayerId. The try form returns false and sets the out value to -1 when the slot is free, which matches the -1 convention the slot methods already use for "not found".

The second half of the change is the missing part of a slot's lifetime. Today a caller computes the key with GetPhotonRoomSlotKey and assembles the table itself. I add GetPhotonRoomClaimSlotProperties, which returns a fresh Hashtable mapping the slot key to the player id. I also add GetPhotonRoomReleaseSlotProperties, which scans slots 0 to maxSlots-1 and sets every slot held by the given player to null.

The release scan covers every slot rather than stopping at the first match. If a race ever left one player in two slots, a single release cleans up both. When the player holds nothing, the table comes back empty, and the caller can skip sending it. Both methods return new tables. I deliberately avoid the reused _photonRoomCustomRoomProperties here: that shared table hands the same object to every caller, and mixing slot updates into it would leak them into the next room creation.

Third, GetPhotonRoomOccupiedSlots returns a Dictionary<int, int> from slot index to player id for every taken slot, built with the same helper. That gives a scoreboard or lobby view one call instead of a loop over keys and casts. The return type needs System.Collections.Generic, so the import is part of the change. That namespace defines neither Hashtable nor Random, so the existing Hashtable from ExitGames.Client.Photon and Random from UnityEngine still resolve as before.

Existing callers keep compiling and, for rooms with only int or missing slot values, get exactly what they got before. PhotonController still calls GetPhotonRoomSlotKey and GetFreeRoomSlotsAmount, and AbstractGameModeController still calls GetRoomSlotIndexByPlayerId with the same signatures. None of those names or parameter orders change.

The visible difference is limited to slots whose value is not an int. Those now count as free. The index lookup skips them instead of throwing an InvalidCastException or NullReferenceException. That is exactly what the task asks for. The key format "SL" plus index and the int value stored in it stay the same, so rooms created by older clients read correctly.

Several comments become false and need updating. The header describes a slot as "taken when its key is present". The summary on GetPhotonRoomFreeSlot says slot 1 is used "if SL1 is absent". The comment inside GetRoomSlotIndexByPlayerId talks about the key check and the cast. All three now describe the int-valued rule. The header also mentions the claim and release helpers.

One edge case is maxSlots of 0 or less. The loops simply do not run, so the release table is empty, the occupied map is empty, and the free count is 0, as it is today. A negative slotIndex passed to IsPhotonRoomSlotTaken just builds a key like "SL-1" that never exists, so it reports free. That matches what ContainsKey would have said.

A test should pin down the behaviour. Use a table with SL0 = 5 and SL1 = null and maxSlots 2. GetFreeRoomSlotsAmount should return 1. GetPhotonRoomFreeSlot with playerId 2 should return 1. GetRoomSlotIndexByPlayerId for 5 should return 0, and for 7 it should return -1 without throwing. GetPhotonRoomOccupiedSlots should contain only the pair 0 to 5. GetPhotonRoomReleaseSlotProperties for player 5 should hold SL0 mapped to null and nothing else. GetPhotonRoomClaimSlotProperties(1, 9) should hold SL1 mapped to 9. One more case should show that a fully int-filled room still returns -1 from GetPhotonRoomFreeSlot, so the old result for genuinely full rooms is kept.

@@ -2,9 +2,12 @@
  * Builds Photon room custom properties, tracks room slots and keeps local settings.
  * GetPhotonRoomCustomProperties fills one shared Hashtable with a new random seed, the game mode
  * name and the player's league. The slot helpers treat a room as slots 0 to maxSlots-1, keyed "SL"
- * plus the index; a slot is taken when its key is present, and its value is a player id. Audio and
- * sensitivity are read from PlayerPrefs into Settings at Init, and the setters write them back.
+ * plus the index; a slot is taken when its key holds an int player id, while a missing key or a
+ * null value left by a release counts as free. They also build the property updates that claim and
+ * release slots. Audio and sensitivity are read from PlayerPrefs into Settings at Init, and the
+ * setters write them back.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using UnityEngine;
 
@@ -69,21 +72,21 @@
 
     /// <summary>
     /// Prefers the slot matching the player id. For example, playerId 2 with maxSlots 4 gets slot 1
-    /// if SL1 is absent; otherwise the highest free slot counting down from 3 is used, and -1 is
+    /// if SL1 is free; otherwise the highest free slot counting down from 3 is used, and -1 is
     /// returned when every slot is taken.
     /// </summary>
     public int GetPhotonRoomFreeSlot(Hashtable roomProperties, int maxSlots, int playerId)
     {
         if(playerId > 0
            && playerId <= maxSlots
-           && !roomProperties.ContainsKey(GetPhotonRoomSlotKey(playerId - 1)))
+           && !IsPhotonRoomSlotTaken(roomProperties, playerId - 1))
         {
             return playerId - 1;
         }
 
         for (int slot = maxSlots -1; slot >= 0 ; slot--)
         {
-            if(!roomProperties.ContainsKey(GetPhotonRoomSlotKey(slot)))
+            if(!IsPhotonRoomSlotTaken(roomProperties, slot))
             {
                 return slot;
             }
@@ -97,10 +100,9 @@
     {
         for (int slot = 0; slot < maxSlots; slot++)
         {
-            var key = GetPhotonRoomSlotKey(slot);
-            // The key is checked first so empty slots are skipped; the cast assumes each stored
-            // slot value is an int.
-            if (roomProperties.ContainsKey(key) && (int) roomProperties[key] == playerId)
+            int slotPlayerId;
+            // Free slots, including ones cleared with a null value, are skipped.
+            if (TryGetPhotonRoomSlotPlayerId(roomProperties, slot, out slotPlayerId) && slotPlayerId == playerId)
             {
                 return slot;
             }
@@ -116,13 +118,86 @@
         return RoomSlotPrefixKey + slotIndex;
     }
 
+    /// <summary>
+    /// A slot is taken when its key holds an int player id. A missing key, or one cleared with a
+    /// null value, counts as free.
+    /// </summary>
+    public bool IsPhotonRoomSlotTaken(Hashtable roomProperties, int slotIndex)
+    {
+        int playerId;
+        return TryGetPhotonRoomSlotPlayerId(roomProperties, slotIndex, out playerId);
+    }
+
+    /// <summary>
+    /// Reads the player id stored in the slot. Returns false and sets playerId to -1 when the slot
+    /// is free.
+    /// </summary>
+    public bool TryGetPhotonRoomSlotPlayerId(Hashtable roomProperties, int slotIndex, out int playerId)
+    {
+        object value;
+        if (roomProperties.TryGetValue(GetPhotonRoomSlotKey(slotIndex), out value) && value is int)
+        {
+            playerId = (int) value;
+            return true;
+        }
+
+        playerId = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// A new table that puts the player id into the slot, ready to be sent as a room property
+    /// update.
+    /// </summary>
+    public Hashtable GetPhotonRoomClaimSlotProperties(int slotIndex, int playerId)
+    {
+        return new Hashtable
+        {
+            {GetPhotonRoomSlotKey(slotIndex), playerId},
+        };
+    }
+
+    /// <summary>
+    /// A new table that clears every slot held by the player by setting its key to null. The table
+    /// is empty when the player holds no slot.
+    /// </summary>
+    public Hashtable GetPhotonRoomReleaseSlotProperties(Hashtable roomProperties, int playerId, int maxSlots)
+    {
+        var properties = new Hashtable();
+        for (int slot = 0; slot < maxSlots; slot++)
+        {
+            int slotPlayerId;
+            if (TryGetPhotonRoomSlotPlayerId(roomProperties, slot, out slotPlayerId) && slotPlayerId == playerId)
+            {
+                properties[GetPhotonRoomSlotKey(slot)] = null;
+            }
+        }
+        return properties;
+    }
+
+    /// <summary>
+    /// Maps each taken slot index to the player id stored in it; free slots are left out.
+    /// </summary>
+    public Dictionary<int, int> GetPhotonRoomOccupiedSlots(Hashtable roomProperties, int maxSlots)
+    {
+        var occupiedSlots = new Dictionary<int, int>();
+        for (int slot = 0; slot < maxSlots; slot++)
+        {
+            int slotPlayerId;
+            if (TryGetPhotonRoomSlotPlayerId(roomProperties, slot, out slotPlayerId))
+            {
+                occupiedSlots[slot] = slotPlayerId;
+            }
+        }
+        return occupiedSlots;
+    }
+
     public int GetFreeRoomSlotsAmount(Hashtable roomProperties, int maxSlots)
     {
         int freeRoomsSlots = 0;
         for (int slot = 0; slot < maxSlots; slot++)
         {
-            var key = GetPhotonRoomSlotKey(slot);
-            if(!roomProperties.ContainsKey(key))
+            if(!IsPhotonRoomSlotTaken(roomProperties, slot))
             {
                 freeRoomsSlots++;
             }
